The stand-in physics for the HG scene treats a glass as a box that swallows any drop touching it. A drop that hits the glass from the side or from below still ends up inside, as if it had come in over the rim. A glass also never fills up: drops keep stacking in rows above the rim. The play-through should make drops enter only over the rim, stop at the outer walls, and spill over the rim once the glass is full. Its report should say how many drops spilled, so level results reflect what a player would see.

MoveDrops moves every poured drop that is still simulated and not yet recorded in `settled`. It adds gravity to the velocity, steps the position, and lets the drop ride down the drawn line where the step would cross it. It then writes the velocity and position back. After that it checks each of the two glasses. If the new point, taken into the glass's own space, lies within 0.6 of the centre sideways and 0.7 up or down, the drop is moved to a slot and recorded against that glass. The slot is at x = -0.3 + (k % 4) * 0.2 and y = -0.5 + (k / 4) * 0.2, where k is the number of drops that glass already holds. A drop that drops below y = -8 is recorded with a null glass.

That test has two gaps. The first is the direction the drop comes from, which the test never looks at. Only the end point of the step is checked, so a drop sliding sideways into the wall, or reaching the box from underneath, counts as caught. Take a glass at (1.5, -3.5) and a drop stepping from world (2.3, -2.9) to (2.0, -3.0). In glass space that is from (0.8, 0.6) to (0.5, 0.5). The end point is inside the box, so today the drop is placed in the glass even though it passed through the right-hand wall below the rim. A real glass is open only at the top.

The second gap is that the stack has no top. The rows sit 0.2 apart from -0.5, so the seventh row, k = 24 to 27, lands at y = 0.7, which is exactly the rim. From k = 28 on the slots are above the glass altogether. A level pours 30 or 40 drops, so with a good line the last drops of a round are parked in the air over the rim and counted as caught. A real glass would overflow instead.

I want a drop to be caught only when its step crosses the rim between the walls, or when it is already inside. To tell which, I keep the start of the step as well as its end, both in glass space. If the start is above the rim, I interpolate the step to the rim's height and check whether the crossing point lies within the walls. If the start is not above the rim, the drop only counts when the start is already inside the box. A step that ends inside in any other way has come through a wall or the bottom.

I put that test in its own small static helper, ComesOverRim, so the movement loop stays readable. The division in the interpolation is safe. The helper only interpolates when the start is above the rim and the end is inside the box, and the end being inside means it is at or below the rim. So the two heights differ and the denominator is positive.

A drop that meets the outside of a glass should keep falling just outside it. I place it 0.01 beyond the wall on the side its step started from, and I keep its vertical speed but drop its sideways speed. In the example the drop ends at glass-space (0.61, 0.5), which is world (2.11, -3.0), with horizontal velocity zero. It then slides down the wall and eventually falls below -8, where it is recorded as lost, as today. If the start lies between the walls (a drop coming up from below, which gravity makes rare), Mathf.Sign picks a side anyway. That is acceptable for a stand-in.

A drop that comes in over the rim of a glass that already holds 24 drops (four a row, six rows, the top row at 0.5 under the rim at 0.7) should not get a slot. It spills. I put it just outside the rim, at glass-space x of plus or minus 0.7 and y 0.7, on the side it entered, and give it a sideways world velocity of one unit away from the glass. For the drop with k = 24 the present code gives a slot at (-0.3, 0.7). With the change it appears at (0.7, 0.7) or (-0.7, 0.7), moving outward. On the next step its start is outside the walls and it moves away, so it cannot be caught again. It falls away below -8 and ends up with a null glass.

I count these spills in a public `spilled` field, because "fell away" and "spilled from a full glass" mean different things when reading a round's result. The velocity is given in world space and assumes an upright glass. The glasses stand upright in both level prefabs, and keeping it in world space avoids direction transforms the file does not use yet.

The ordering inside the loop also has to change. Today the velocity and position are written before the glass check, and the check then overwrites only the position. Now the wall and the spill change both the velocity and the position. So the glass check runs first, on the local `v` and `next`, and only then are they written to the rigidbody and transform. A caught drop still gets the velocity it arrived with, exactly as now. Once a drop is caught the glass loop breaks, and the -8 check is skipped for it. That matches today's outcome, because a glass near y = -3.5 never holds a slot that low.

The count of drops in a glass is now needed both in MoveDrops and in Play. Play has its own loop over `settled.Values` that counts non-null glasses. So I add a public InGlass(glass) that counts the drops recorded against one glass, and use it in both places. In Play, the sum for `glass` and `glass2` equals the old count of non-null entries, because every non-null entry is one of those two glasses. Level 1 keeps reporting the same number. Disabled glasses never catch drops, so `glass2` contributes nothing there.

The glass geometry now appears in several places: the half width and half height of the catch box, four drops a row, six rows, and the 0.2 step. I give these named constants next to the fields instead of scattering literals, and the comment on them states the capacity. The -0.3 and -0.5 offsets of the first slot stay as they are. They also match the check points that Glass places at (-0.3, -0.5) and (0.3, -0.5), and the first 24 slots sit exactly where they do today. So whatever fill check the controller runs with `checkFillSqrMagn` sees the same drop layout up to capacity.

When Play moves to the next level, it clears `settled` so the next round starts from empty glasses. The spill count needs the same reset. I wrap both in ResetDrops and call that instead of clearing the dictionary directly. Callers that only read `settled` or call MoveDrops, as the tests do, keep working: the field, its type and the method signature are unchanged. The result line of Play gains the spill count between the caught count and the fill flag, so its text becomes "N drops poured, M in the glass, S spilled over the rim; filled …". That is the one output difference a reader of the play-through notices. The doc comment on MoveDrops is rewritten to describe the rim, the walls and the overflow, since its "stack from the bottom of a glass they fall into" no longer tells the whole story.

Tests should pin down four behaviours. First, a drop placed beside a glass and moving into its wall below the rim is not recorded in `settled` and ends up just outside the wall with zero horizontal velocity. Second, a drop falling straight down over the middle of a glass is recorded against that glass in the first slot. Third, with 24 drops already recorded against a glass, the next drop through the rim is not recorded, lands outside the rim, and raises `spilled` by one. Fourth, ResetDrops empties both `settled` and `spilled`. Existing checks, such as the second glass being disabled on level 1, need no change.

@@ -26,6 +26,15 @@
 	public GameObject backgroundBasic, backgroundNeon;
 	/// <summary>The drops physics has settled in a glass (with their glass) or let fall away.</summary>
 	public Dictionary<Transform, HG_Glass> settled = new Dictionary<Transform, HG_Glass>();
+	/// <summary>How many drops came over the rim of a full glass and spilled out again.</summary>
+	public int spilled;
+
+	/// <summary>A glass's inside in its own space: 1.2 wide and 1.4 high around its centre.</summary>
+	const float GlassHalfWidth = 0.6f, GlassHalfHeight = 0.7f;
+	/// <summary>Settled drops stack four a row, 0.2 apart, from the bottom row at -0.5; six rows fit
+	/// under the rim, so a glass holds 24 drops.</summary>
+	const int GlassRow = 4, GlassRows = 6;
+	const float DropStep = 0.2f;
 
 	public static void Build()
 	{
@@ -204,7 +213,8 @@
 	}
 
 	/// <summary>What physics would do to the poured drops: they fall, slide down the drawn line,
-	/// stack from the bottom of a glass they fall into (four a row), or fall away.</summary>
+	/// come into a glass only over its rim and stack from its bottom (four a row, six rows), meet
+	/// its outer walls from any other side, spill back over the rim once it is full, or fall away.</summary>
 	public void MoveDrops(float dt)
 	{
 		for (int i = 0; i < water.indexDrop; i++) {
@@ -225,18 +235,62 @@
 					next = new Vector2(next.x, y + 0.01f);
 				}
 			}
+			bool inGlass = false;
+			foreach (HG_Glass g in new[] { glass, glass2 }) {
+				if (!g.isGlassEnabled) continue;
+				Vector3 from = g.transform.InverseTransformPoint(p);
+				Vector3 to = g.transform.InverseTransformPoint(next);
+				if (Mathf.Abs(to.x) > GlassHalfWidth || Mathf.Abs(to.y) > GlassHalfHeight) continue;
+				if (!ComesOverRim(from, to)) {
+					// The outer wall stops it: it keeps falling just outside, on the side it came from.
+					float side = Mathf.Sign(from.x);
+					next = g.transform.TransformPoint(new Vector3(side * (GlassHalfWidth + 0.01f), to.y));
+					v = new Vector2(0f, v.y);
+					continue;
+				}
+				int k = InGlass(g);
+				if (k < GlassRow * GlassRows) {
+					next = g.transform.TransformPoint(new Vector3(-0.3f + k % GlassRow * DropStep, -0.5f + k / GlassRow * DropStep));
+					settled[d] = g;
+					inGlass = true;
+					break;
+				}
+				// The glass is full: the drop runs back over the rim on the side it came in and falls outside.
+				float spill = Mathf.Sign(to.x);
+				next = g.transform.TransformPoint(new Vector3(spill * (GlassHalfWidth + 0.1f), GlassHalfHeight));
+				v = new Vector2(spill, 0f);
+				spilled++;
+			}
 			rb.velocity = v;
 			d.position = next;
-			foreach (HG_Glass g in new[] { glass, glass2 }) {
-				Vector3 local = g.transform.InverseTransformPoint(next);
-				if (!g.isGlassEnabled || Mathf.Abs(local.x) > 0.6f || Mathf.Abs(local.y) > 0.7f) continue;
-				int k = 0;
-				foreach (HG_Glass o in settled.Values) if (o == g) k++;
-				d.position = g.transform.TransformPoint(new Vector3(-0.3f + k % 4 * 0.2f, -0.5f + k / 4 * 0.2f));
-				settled[d] = g;
-			}
-			if (next.y < -8f) settled[d] = null;
-		}
+			if (!inGlass && next.y < -8f) settled[d] = null;
+		}
+	}
+
+	/// <summary>Whether a drop moving between these two points of a glass's space came in over its
+	/// rim: it was above the rim and crossed the rim's height between the walls. A drop that was
+	/// already inside the glass counts too.</summary>
+	static bool ComesOverRim(Vector3 from, Vector3 to)
+	{
+		if (from.y <= GlassHalfHeight)
+			return Mathf.Abs(from.x) <= GlassHalfWidth && from.y >= -GlassHalfHeight;
+		float x = Mathf.Lerp(from.x, to.x, (from.y - GlassHalfHeight) / (from.y - to.y));
+		return Mathf.Abs(x) <= GlassHalfWidth;
+	}
+
+	/// <summary>How many drops have settled in this glass.</summary>
+	public int InGlass(HG_Glass g)
+	{
+		int n = 0;
+		foreach (HG_Glass o in settled.Values) if (o == g) n++;
+		return n;
+	}
+
+	/// <summary>Forgets the drops of a finished round, before the next one pours.</summary>
+	public void ResetDrops()
+	{
+		settled.Clear();
+		spilled = 0;
 	}
 
 	/// <summary>Plays level 1: draws a ramp from under the spawn down towards the glass, lets the
@@ -255,14 +309,13 @@
 			s.MoveDrops(1f / 60f);
 			Host.Step();
 		}
-		int inGlass = 0;
-		foreach (HG_Glass g in s.settled.Values) if (g != null) inGlass++;
-		Console.WriteLine("hg: " + s.water.indexDrop + " drops poured, " + inGlass + " in the glass; filled " + s.glass.isGlassFilled);
+		int inGlass = s.InGlass(s.glass) + s.InGlass(s.glass2);
+		Console.WriteLine("hg: " + s.water.indexDrop + " drops poured, " + inGlass + " in the glass, " + s.spilled + " spilled over the rim; filled " + s.glass.isGlassFilled);
 		Console.WriteLine("hg: win window " + c.gameOverWindowWin.activeSelf + " (" + c.winLabel.text + ", reward " + c.rewardLabel.text + "), lose window " + c.gameOverWindowLose.activeSelf);
 		Console.WriteLine("hg: saved level " + PlayerPrefs.GetInt("HG_Controller_CurrentLevel") + ", coins " + PlayerPrefs.GetInt("RewardedVideoController_Coins") + " (label " + HubScene.Current.coinsLabel.text + ")");
 
 		Host.Click(s.btnNext);
-		s.settled.Clear();
+		s.ResetDrops();
 		Host.Step();
 		Console.WriteLine("hg: next: level " + c.currentLevel + " loaded (" + c.level.name + "), glass2 enabled " + s.glass2.isGlassEnabled + ", win window " + c.gameOverWindowWin.activeSelf);
 	}
